Double clicking a file cell always opens the file itself, even when the user only wants to find it on disk. Let a cell be configured so that a double click shows the file selected in its folder instead. Cells that do not ask for this must keep opening the file.

OnDoubleClick has one outcome today: once File.Exists accepts FilePath, the quoted path goes to explorer, which opens the file in whatever program handles it. That suits a document, but a grid that logs file events also holds executables, archives and half-written files, where the useful question is often where the file lives. The cell knows the full path, yet whoever fills the grid has no way to ask for that, because the argument string is fixed in the launch call.

I want this as a boolean property on the cell, false by default. The grid log views build cells with the two-argument constructor, so leaving that signature alone and letting the flag be set afterwards keeps them compiling and opening files as they do now. A separate public method would leave the double click itself unchanged, and the double click is the gesture that matters here. Switching every cell to the folder view would take away behaviour that people probably rely on.

Explorer already supports this through its /select, switch followed by the path, so the launch can stay a single Process.Start call and only the argument text varies. For C:\Logs\my file.txt the present argument is "C:\Logs\my file.txt" with its quotes. With the flag off the new lines produce exactly that; with it on they produce /select,"C:\Logs\my file.txt". The quotes stay around the path alone, after the comma, so a space in the name does no harm.

The existence check stays in front of both forms, so a null path or a deleted file still does nothing, whichever way the flag is set. The summary on OnDoubleClick has to mention the second outcome. A test should pin down that the flag starts false and that a missing file launches nothing in either mode; checking the argument text would need some way to observe the launch, so I would confirm the selection by hand.

@@ -16,6 +16,9 @@
 
         // holds the file path
         string mFilePath = null;
+
+        // true to show the file in its folder, false to open it
+        bool mShowInFolder = false;
         #endregion
         #region Constructors
 
@@ -57,19 +60,36 @@
         }
 
         /// <summary>
+        /// This property gets or sets whether a double click shows the file
+        /// selected in its folder, instead of opening the file itself.  It
+        /// is false by default.
+        /// </summary>
+        public bool ShowInFolder
+        {
+            get { return mShowInFolder; }
+            set { mShowInFolder = value; }
+        }
+
+        /// <summary>
         /// Called whenever the cell is double clicked on by the user, this
-        /// handler will open the encapsulated filename, if any.
+        /// handler will open the encapsulated filename, if any, or show it
+        /// in its folder when <see cref="ShowInFolder"/> is set.
         /// </summary>
         public void OnDoubleClick()
         {
             // if the file exists
             if (File.Exists(FilePath) == true)
             {
+                // the quoted path alone opens the file
+                string arguments = "\"" + FilePath + "\"";
+                if (ShowInFolder == true)
+                    arguments = "/select," + arguments;
+
                 // catch problems here
                 try
                 {
-                    // open it
-                    using (Process.Start("explorer", "\"" + FilePath + "\""))
+                    // open it, or show it in its folder
+                    using (Process.Start("explorer", arguments))
                     {
                     }
                 }
